An axis that points in the X direction should not claim to be drawn against another X axis, but whether it does depends on how it was built. One made by name alone reports an empty X axis name. One made empty reports null, and one turned from Y to X, or created as X with a name, still reports that name. Every X axis should report an empty name, whatever order its properties are set in. Other axes must keep reporting what they were given, including a name assigned before the direction, and stored XML must stay unchanged.

XAxisPerformanceDataName is documented as the name of the X axis a Y axis is drawn against, so it only means something when the axis is not itself an X axis. Today it is a plain auto property that knows nothing about Direction. The two values are set independently, and nothing keeps them consistent with each other.

The class already has an opinion on the right answer. The constructor that takes only a name describes its result as an X axis and passes string.Empty for the third argument. That settles what an X axis ought to report, but the rule lives only in that one call. Any other way of arriving at an X axis skips it, and a reader of the property cannot tell a meaningful name from a leftover.

Three routes show the gap. new Axis("Alpha") gives an empty string. new Axis() followed by AxisDirection = AxisDirection.X gives null, because nothing ever assigns the name. new Axis("Alpha", AxisDirection.Y, "Mach") followed by AxisDirection = AxisDirection.X still gives "Mach", so the axis claims to be drawn against one it no longer relates to. Passing AxisDirection.X and "Mach" straight to the three-argument constructor ends the same way. With the rule in the getter, all four of these axes answer with an empty string.

The obvious alternative is to clear the name at the moment of assignment, either in the name's setter or when the direction changes. I reject that because it makes the outcome depend on order. With new Axis { XAxisPerformanceDataName = "Mach", AxisDirection = AxisDirection.Y } the name arrives while the direction still has its default. If that default is X, which is probable but would have to be checked in the enum, a clearing setter throws "Mach" away and the finished Y axis has no name. Today that initialiser works, and it has to go on working.

So I keep the assigned name in a private field exactly as it comes in, and decide on reading. The getter returns string.Empty when Direction is AxisDirection.X and the field otherwise. In the initialiser above, the name is stored first, the direction becomes Y, and the read gives "Mach", just as it does now. Swapping the two assignments gives the same result, which is what makes the property safe to fill in piece by piece.

One consequence is deliberate: an axis turned from Y to X and back to Y reports its old name again. It does so today as well, since the auto property never forgets, so this preserves behaviour. It also means the setter can be given a name on an X axis without complaint, and the name simply stays out of sight until the direction makes it relevant. Throwing there would be stricter, but it would break code that sets the name before the direction.

I leave null alone for axes that are not X. A Y axis whose name was never assigned reports null now and will still report null, because a missing name on a Y axis is a different situation from a name that does not apply. Turning it into an empty string would hide that difference, and it is not needed for the X axis rule. The condition is therefore a single comparison with AxisDirection.X, and every other direction passes the stored value through untouched.

The callers I know of fit this. The display data manager builds its X axes with the one-argument constructor, which already yields an empty name, and its Y axes with AxisDirection.Y and an X axis name, which still comes back as given. It also creates an assigned axis from another one by handing over that axis's AxisDirection and XAxisPerformanceDataName. For a Y axis the name travels as before, and for an X axis an empty string travels, so a stale name no longer spreads to the new axis.

The stored form does not move. The property carries XmlIgnore today and keeps it, and the new field is private, so XmlSerializer considers neither. Direction remains an attribute with its own getter and setter. The comments do need to catch up, though: Direction now affects what another property returns, the constructors should say what an X axis does with a name, and the parameterless one can state that its properties may be set in any order.

A test should pin an empty string for an X axis reached by each route: the name alone, the parameterless constructor with the direction set, the three arguments with a name, and a Y axis turned to X. It should also check that a Y axis returns "Mach" whichever of name and direction is assigned first, that turning an axis to X and back restores the name, and that a Y axis without a name still gives null. A serialisation check that no X axis name appears in the XML would guard the stored format.

@@ -16,6 +16,10 @@
         /// <value>
         /// The direction.
         /// </value>
+        /// <remarks>
+        /// The direction decides what <see cref="XAxisPerformanceDataName"/> reports: an X axis
+        /// always reports an empty name, any other axis reports the name assigned to it.
+        /// </remarks>
         [XmlAttribute]
         public AxisDirection Direction { get; set; }
 
@@ -123,15 +127,46 @@
         /// <summary>
         /// Gets or sets the name of the X axis a Y axis is drawn against.
         /// </summary>
+        /// <value>
+        /// The name of the X axis, or an empty string if this axis is an X axis itself.
+        /// </value>
+        /// <remarks>
+        /// The direction is looked at when the name is read, not when it is assigned, so that
+        /// name and direction can be set in either order.
+        /// </remarks>
         [XmlIgnore]
-        public string XAxisPerformanceDataName { get; set; }
+        public string XAxisPerformanceDataName
+        {
+            get
+            {
+                // An X axis is not drawn against another X axis.
+                if (Direction == AxisDirection.X)
+                {
+                    return string.Empty;
+                }
 
+                return assignedXAxisName;
+            }
+            set
+            {
+                assignedXAxisName = value;
+            }
+        }
+
+        /// <summary>
+        /// The X axis name as it was last assigned, whatever the direction.
+        /// </summary>
+        private string assignedXAxisName;
+
+        /// <summary>
+        /// An axis whose properties are still to be set, in any order.
+        /// </summary>
         public Axis()
         {
         }
 
         /// <summary>
-        /// An X axis of the named performance data.
+        /// An X axis of the named performance data, drawn against no other axis.
         /// </summary>
         public Axis(string performanceDataName) : this(performanceDataName, AxisDirection.X, string.Empty)
         {
@@ -140,10 +175,16 @@
         /// <summary>
         /// An axis of the named performance data in the given direction.
         /// </summary>
+        /// <param name="performanceDataName">The name of the performance data.</param>
+        /// <param name="axisDirection">The direction of the axis.</param>
+        /// <param name="xAxisPerformanceDataName">
+        /// The name of the X axis this axis is drawn against; not reported by an X axis.
+        /// </param>
         public Axis(string performanceDataName, AxisDirection axisDirection, string xAxisPerformanceDataName)
         {
             PerformanceName = performanceDataName;
             Direction = axisDirection;
+            // Kept as given, an X axis just does not report it.
             XAxisPerformanceDataName = xAxisPerformanceDataName;
         }
     }
